Stream metrics hand over raw frame rates and frame counts, but nothing says how healthy playback actually is. Every consumer has to work out for itself whether rendering keeps up with the target rate and how many frames were lost in total, including what to do when the target rate is zero. The snapshot should answer these common questions directly and consistently.

The class is a plain value holder. The constructor copies each argument into a get-only property. The header comment says outright that it does no computation or validation. So `RenderFrameRate`, `TargetFrameRate`, `NumberOfDroppedFrames` and `NumberOfMissingFrames` reach consumers only as separate numbers. The question a monitoring view or an adaptive-quality decision usually asks is "is this stream keeping up, and how much is it losing?" Each consumer answering that for itself will probably treat a zero or unset target rate differently, and some will divide by it.

I want to keep the snapshot immutable and keep the constructor's nineteen-argument signature exactly as it is. The stream implementation builds these objects positionally, and the controller and the runtime-control interface hand them out unchanged. Adding stored fields or constructor parameters would break that construction site for no gain. Everything I need can be derived from values the object already holds. So the new members are read-only computed members that sit next to the frame properties they depend on. A separate helper type would scatter the logic away from the data it interprets.

There are three derived figures. `TotalLostFrames` is the sum of dropped and missing frames. `RenderFrameRateRatio` is the render rate divided by the target rate. `IsRenderingBelowTarget(tolerance)` reports whether rendering trails the target by more than a caller-chosen margin, in the same units as the frame rates. The margin is a parameter rather than a constant because what counts as "behind" depends on the caller. The tolerance is not validated, which fits the class as it is: a negative tolerance makes the check stricter.

The edge cases centre on the target rate. When `TargetFrameRate` is zero or negative, no meaningful ratio exists. The ratio then returns `double.NaN` rather than infinity or zero, and the below-target check returns false. That way an unknown target never reads as a stall. If the rates themselves are NaN, the comparisons are false, so the check again reports false. The lost-frame sum does no range checking, so negative counts pass through as supplied, consistent with the rest of the class. The header comment currently claims the class does no computation, which becomes false, so it needs rewording.

For example, take render 24, target 30, dropped 3, missing 2. Today a caller gets only those four numbers. Afterwards `TotalLostFrames` is 5, `RenderFrameRateRatio` is 0.8, `IsRenderingBelowTarget(2)` is true because 24 is below 28, and `IsRenderingBelowTarget(10)` is false because 24 is not below 20. With a target of 0, the ratio is NaN and the check is false for any tolerance. Tests should pin down exactly these cases: the ratio and the check on either side of the tolerance, and the non-positive target. They should also confirm that the existing properties still return the constructor arguments unchanged.

@@ -2,8 +2,9 @@
  * Immutable snapshot of a stream's playback and decoding statistics: frame rates, dropped and
  * missing frame counts, render margins, jitter and timestamp figures, bitrate, encodings, startup
  * timings and the decoding device. Each value is supplied once through the constructor and exposed
- * as a read-only property. The class does no computation or validation, so units, ranges and null
- * strings are whatever the producer passes.
+ * as a read-only property. Beyond a few derived frame-health figures computed from those values,
+ * the class does no computation or validation, so units, ranges and null strings are whatever the
+ * producer passes.
  */
 namespace Telvonex.MediaEngine.Streaming
 {
@@ -55,6 +56,29 @@
 
         public int NumberOfMissingFrames { get; }
 
+        /// <summary>
+        /// Sum of NumberOfDroppedFrames and NumberOfMissingFrames. Neither count is checked, so
+        /// negative inputs carry through.
+        /// </summary>
+        public int TotalLostFrames => this.NumberOfDroppedFrames + this.NumberOfMissingFrames;
+
+        /// <summary>
+        /// RenderFrameRate as a fraction of TargetFrameRate, e.g. 0.5 when rendering at half the
+        /// target. Returns double.NaN when TargetFrameRate is not positive, since no meaningful
+        /// ratio exists then.
+        /// </summary>
+        public double RenderFrameRateRatio =>
+            this.TargetFrameRate > 0 ? this.RenderFrameRate / this.TargetFrameRate : double.NaN;
+
+        /// <summary>
+        /// True when RenderFrameRate is more than tolerance below TargetFrameRate, with tolerance
+        /// in the same units as the frame rates. Always false when TargetFrameRate is not positive.
+        /// </summary>
+        public bool IsRenderingBelowTarget(double tolerance)
+        {
+            return this.TargetFrameRate > 0 && this.RenderFrameRate < this.TargetFrameRate - tolerance;
+        }
+
         public int RenderMargin { get; }
 
         public int RenderMarginMin { get; }
